While the duel chest is on cooldown, the home page shows only the time left as text. The progress bar that is there while the chest fills with points disappears, so the player cannot tell at a glance whether the wait has just begun or is nearly over. Show the bar during the cooldown too, filling as the wait passes, with the time still readable on top. If the chest's full cooldown is not known, keep showing the text alone. The points display and the number of seconds offered for skipping must stay as they are.

In UpdateDualChest the cooldown branch does a single thing: it writes the result of GetTimeLeft into mDuelChestText. The branch for the Normal state, right after it, writes a points text and also drives mDuelChestProgress. So the panel already has a bar with a sensible way of filling it, and the cooldown state simply never feeds it a value.

The second half of the cause is in the pass that attaches and detaches parts. For the Cooldown state it attaches the foreground, the title and the text, then calls Unparent on mDuelChestProgress. Feeding the bar a percentage alone would therefore achieve nothing, because the bar is off the button for the whole wait. Both places have to change together: one supplies the value, the other keeps the bar on screen.

To draw a fraction I need the time left and the full length of the wait. The tap handler already works out both. It looks up the chest by playerMeta.DuelChestDBID, takes its Cooldown as an upper bound, and clamps the rounded-up seconds until DuelChestCooldown between 0 and that bound. The comment there explains why: the end time may be later than this chest's cooldown really allows, because of testing or a shift in UTC time. The bar faces the same odd data.

I could write a second version of that arithmetic inside the update, but then the bar and the skip offer could drift apart when someone adjusts one of them. I prefer to move the lookup and the clamp into two small protected methods, GetDuelChestCooldownLength and GetDuelChestCooldownSecondsLeft, and call them from both places. The long comment about the valid range moves along with the clamp, since that is the code it justifies.

Another option is to use the Cooldown of the chest that the update already holds in duelChest. That saves a lookup, but the tap handler deliberately fetches the chest by the player's DBID before reading its cooldown, and I cannot assume the two are always the same object. Following the handler means the bar measures against the same length that limits the skip.

The bar could drain or fill. I choose to fill it, because in the Normal state more bar already means more progress, and a bar that reverses its meaning between states would be confusing. The elapsed share is the length minus the seconds left, over the length. The text keeps the two states apart: one shows points out of a capacity, the other a time.

The floor to a whole percent now lives in SetDuelChestProgress, which both states call. For points the result does not move: 7 of 30 gives 23.3, then 23, then 0.23 under the present lines and under the new ones. The method takes floats, and the division is the same one as before, so I expect no difference in rounding. The force and skipTween arguments are passed on unchanged.

Take a chest with a cooldown of 86400 seconds and exactly 64800 seconds left. Today the player sees the remaining time and no bar. With the change, 21600 seconds have passed, the ratio is 0.25, and the bar stands at a quarter under the same text. With 64800.4 seconds left, the ceiling gives 64801, the ratio falls just below a quarter, and the floor yields 0.24. One percent of lag is harmless on a wait this long.

The extremes follow from the clamp. If the end time is 90000 seconds away for that same chest, the seconds left are held at 86400 and the bar is empty rather than negative. If the end time has already passed but the state still reads Cooldown, the seconds left are 0 and the bar is full. Neither case needs its own branch in the update.

The case that does need care is an unknown length. When the DBID matches no chest the length is 0, and dividing by it would give a meaningless percentage. The update therefore skips the bar unless the length is positive, and the attachment pass applies the same test and detaches the bar otherwise. The player then sees just what is shown today: the time alone. An empty bar would wrongly suggest that the wait has only started.

That attachment pass runs only when the state changes or when mRefreshDuelChestState is set. If one chest replaces another while both are on cooldown, the earlier decision about the bar could outlive the chest it was made for. Setting the flag where the new DBID is recorded makes the pass run again in the same update. It merely repeats attachments that are already right, so the cost is one extra pass per new chest.

Drawing order matters as well, since the time must stay legible. In the cooldown branch I attach the bar before the text, so that the text ends up above it. This relies on SetParent placing a node on top of its siblings, which is probably how the panel orders its other parts, but it is worth a look on screen, both when a chest enters cooldown and when the page opens with one already waiting.

The length method also returns 0 when the reward chest manager is missing. The tap handler today would throw there, which is tolerable for a single tap but not for code that runs on every update. For the skip offer this means 0 seconds instead of an exception, in a situation that should hardly arise once a chest has been found. In all other cases ffSeconds comes out of the same lookup, ceiling and clamp as before. The lookup now happens on each update during a cooldown; I assume it is cheap, and that should be checked.

The multiplayer page builds this panel with the home page flag on and reads DuelChestButton from it; no public member changes, so that keeps working. A test should pin down the bar value at the start, a quarter of the way and the end of a cooldown, an end time beyond the full length, and a DBID with no chest, where the bar stays off. It should also hold 7 of 30 points at 0.23 and compare the seconds offered for skipping with the old calculation.

@@ -123,6 +123,10 @@
 	protected FGameObjectNode mDuelChestHighlight = null;
 	protected FSprite mDuelChestForeground = null;
 	protected FLabel mDuelChestButtonTitle = null;
+	/// <summary>
+	/// Shows points toward capacity while the chest is filling, and the elapsed share of the wait
+	/// while it is on cooldown.
+	/// </summary>
 	protected FUIProgressBar mDuelChestProgress = null;
 	protected FLabel mDuelChestText = null;
 	/// <summary>
@@ -667,6 +671,9 @@
 				{
 					mDuelChestForeground.SetSprite(duelChest.Image);
 					mDuelChestDBID = duelChest.DBID;
+					// Whether the cooldown bar can be shown depends on the chest, so the parenting
+					// pass has to decide again.
+					mRefreshDuelChestState = true;
 					mDuelChestButtonTitle.Text = FLoc.GetString(string.Format("DuelChest.VisibleName.Button.{0}", duelChest.Name));
 				}
 				
@@ -677,18 +684,22 @@
 				else if (duelChestState == FPlayerMeta.DuelChestState.Cooldown)
 				{
 					mDuelChestText.Text = playerMeta.DuelChestCooldown.GetTimeLeft();
+					
+					int cooldownLength = GetDuelChestCooldownLength(playerMeta);
+					if (cooldownLength > 0)
+					{
+						// The bar fills as the wait passes, so a full bar means the wait is over.
+						int secondsLeft = GetDuelChestCooldownSecondsLeft(playerMeta, cooldownLength);
+						SetDuelChestProgress(cooldownLength - secondsLeft, cooldownLength);
+					}
 				}
 				else if (duelChestState == FPlayerMeta.DuelChestState.Normal)
 				{
-					// Progress is floored to whole percent before being turned into a 0 to 1
-					// fraction: 7 points of 30 gives 23.3, then 23, then 0.23.
-					int duelChestProgressPct = Mathf.FloorToInt(100f * (playerMeta.DuelChestPoints / (float)duelChest.Capacity));
-					float pct = (duelChestProgressPct) / 100f;
 					mDuelChestText.Text = FLoc.Format(
 						"DuelChest.ProgressXOfY",
 						playerMeta.DuelChestPoints,
 						duelChest.Capacity);
-					mDuelChestProgress.SetPercentage(pct, force: true, skipTween: true);
+					SetDuelChestProgress(playerMeta.DuelChestPoints, duelChest.Capacity);
 				}
 				else if (duelChestState == FPlayerMeta.DuelChestState.NoChest)
 				{
@@ -718,8 +729,18 @@
 						mDuelChestHighlight.Unparent();
 						mDuelChestForeground.SetParent(mDuelChestButton);
 						mDuelChestButtonTitle.SetParent(mDuelChestButton);
+						// Without a known cooldown length there is nothing to measure the wait
+						// against, so only the text is shown.
+						if (GetDuelChestCooldownLength(playerMeta) > 0)
+						{
+							mDuelChestProgress.SetParent(mDuelChestButton);
+						}
+						else
+						{
+							mDuelChestProgress.Unparent();
+						}
+						// Attached after the bar, so the time left draws above it.
 						mDuelChestText.SetParent(mDuelChestButton);
-						mDuelChestProgress.Unparent();
 						mDuelChestCountBackground.Unparent();
 					}
 					else if (duelChestState == FPlayerMeta.DuelChestState.Normal)
@@ -942,6 +963,54 @@
 	#region Duel Chest
 	
 	/// <summary>
+	/// Full cooldown in seconds of the player's current chest, or 0 when the player's chest DBID
+	/// matches no chest.
+	/// </summary>
+	protected int GetDuelChestCooldownLength(FPlayerMeta playerMeta)
+	{
+		FRewardChestManager rewardChestManager = TangoMeta.FMeta.RewardChestManager;
+		if (rewardChestManager == null)
+		{
+			return 0;
+		}
+		
+		FDuelChest duelChestWithCooldown = rewardChestManager.GetDuelChestByDBID(playerMeta.DuelChestDBID);
+		if (duelChestWithCooldown == null)
+		{
+			return 0;
+		}
+		
+		return duelChestWithCooldown.Cooldown;
+	}
+	
+	/// <summary>
+	/// Seconds until the cooldown ends, rounded up and kept between 0 and cooldownLength. Used for
+	/// both the cooldown bar and the skip offer, so the two always agree.
+	/// </summary>
+	protected int GetDuelChestCooldownSecondsLeft(FPlayerMeta playerMeta, int cooldownLength)
+	{
+		// This looks a little weird, but basically we don't want to ever use anything that isn't going to be in a valid
+		//	range between 0 and the max allowable time to skip for this chest,
+		// and it's theoretically possible that the DuelChestCooldown may be later than the current time but shouldn't
+		//	actually be skipped because it's not aligned with the daily reset time (whether because of testing it not
+		//	or a change in UTC time or whatever)
+		return Mathf.Clamp(
+			Mathf.CeilToInt((float)(playerMeta.DuelChestCooldown - FApp.UtcNow).TotalSeconds),
+			0,
+			cooldownLength);
+	}
+	
+	/// <summary>
+	/// Progress is floored to whole percent before being turned into a 0 to 1 fraction: 7 points of
+	/// 30 gives 23.3, then 23, then 0.23.
+	/// </summary>
+	protected void SetDuelChestProgress(float amount, float total)
+	{
+		int progressPct = Mathf.FloorToInt(100f * (amount / total));
+		mDuelChestProgress.SetPercentage(progressPct / 100f, force: true, skipTween: true);
+	}
+	
+	/// <summary>
 	/// Re-reads the chest state at tap time rather than trusting the last UI state, then branches
 	/// into a details dialog, a skip-cooldown offer or a claim request.
 	/// </summary>
@@ -992,23 +1061,9 @@
 			}
 			
 			FApp.SoundManager.PlaySoundSet("UIFail");
-			// Upper bound for the skip; it stays 0 when the player's chest DBID matches no chest,
-			// which forces the skip time to 0.
-			int cooldown = 0;
-			FDuelChest duelChestWithCooldown = TangoMeta.FMeta.RewardChestManager.GetDuelChestByDBID(playerMeta.DuelChestDBID);
-			if (duelChestWithCooldown != null)
-			{
-				cooldown = duelChestWithCooldown.Cooldown;
-			}
-			// This looks a little weird, but basically we don't want to ever send anything that isn't going to be in a valid
-			//	range between 0 and the max allowable time to skip for this chest,
-			// and it's theoretically possible that the DuelChestCooldown may be later than the current time but shouldn't
-			//	actually be skipped because it's not aligned with the daily reset time (whether because of testing it not
-			//	or a change in UTC time or whatever)
-			int ffSeconds = Mathf.Clamp(
-				Mathf.CeilToInt((float)(playerMeta.DuelChestCooldown - FApp.UtcNow).TotalSeconds),
-				0,
-				cooldown);
+			// The cooldown length is the upper bound for the skip; it is 0 when the player's chest
+			// DBID matches no chest, which forces the skip time to 0.
+			int ffSeconds = GetDuelChestCooldownSecondsLeft(playerMeta, GetDuelChestCooldownLength(playerMeta));
 			
 			// Runs when Yes is pressed, pricing the ffSeconds value captured at tap time and
 			// sending the fast-forward only if the player has that many gems.
